Stats and achievements that get queued while Steam is confirming a store stay in the queue once that batch ends. They only go out when something else happens to be recorded, so the last ones of a session can miss Steam. They should go out on their own after a confirmed store. Other game code should also be able to send what is still queued without recording anything new.

When a store is confirmed, the coroutine shifts chvDone achievements and sttDone stats off the queues, clears storedStats, clears incingStats and ends. Those two counts are probably taken before the wait for Steam, since that is the only way the shift can be limited to what the batch handled. Anything pushed during the wait therefore survives the shift, which is right, but nothing then picks it up. The coroutine ends with the entry still queued, and it moves only when another stat or achievement starts a new run.

As an example, say sttDone is 3 and a fourth stat is pushed while the store is pending. Today three entries are shifted, sttQueue.length is 1, incingStats becomes false and the run is over. With the new ending, the confirmed result is kept in storeConfirmed, incingStats is cleared, and FlushQueues sees a length of 1 and starts another run. If that run's store is confirmed and nothing new arrived, both lengths are 0 and FlushQueues returns without contacting Steam, so the chain stops by itself.

A run that adds nothing needs a way in. IncStatOrCheeve already treats an INVALID achievement as "this is a stat", so the natural extension is that an INVALID stat alongside it means there is nothing to enqueue. Today that pair would push a StatPack for INVALID, which is probably not a stat Steam knows, so skipping the push should lose nothing real; still, a caller passing both now gets a plain run over the queue. Splitting the batch into its own coroutine would also work, but it would move a lot of code for one extra entry point. Recording a harmless stat just to trigger a run would be worse, because it would write to the player's data.

The follow-up has to depend on confirmation. If it also ran after a timeout or a refused store, an offline player would get request after request with the same entries. For those cases the entries stay where they are, and a public FlushQueues lets game code choose when to try again. The order matters too: incingStats must be false before FlushQueues is called, or the new run would probably take itself for a latecomer and leave. Moving the storedStats reset below the branch means the refused path reads the flag as well, so I need to check that it is cleared before the store call.

A test should pin down that an entry pushed during the store wait reaches Steam with no further calls, that a confirmed store with empty queues starts no second request, and that a timed-out or refused store keeps its entries without an automatic retry. It should also check that FlushQueues sends those kept entries later and that an INVALID pair leaves sttQueue.length unchanged.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Enqueues either a stat (when chv is INVALID) or an achievement, then, unless a batch is
     /// already running, fetches current stats, applies all queued stats, sets all queued
-    /// achievements and stores.
+    /// achievements and stores. With both stt and chv INVALID nothing is enqueued, and the run only
+    /// handles what is already waiting.
     /// </summary>
     public virtual IEnumerator IncStatOrCheeve(StatVonSteam stt, float val, Cheeve chv) {
         if (chv == Cheeve.INVALID) {
@@ -190,7 +191,10 @@
             if (((int)stt >= 17 && (int)stt <= 37) || stt == StatVonSteam.STT_1STTIMETOTALONFLOOR1 || stt == StatVonSteam.STT_1STTIMEBEATENFLOOR1 || stt == StatVonSteam.STT_STARTEDGAMEINEA) {
                 sP.unique = true;
             }
-            sttQueue.Push(sP);
+            // FlushQueues passes INVALID for both, which asks for a batch without a new entry.
+            if (stt != StatVonSteam.INVALID) {
+                sttQueue.Push(sP);
+            }
         } else {
             // Achievements are dropped, not queued, while the active character has eZMode set.
             if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(gGC.characterData, "activeCharacter"), "eZMode"))) {
@@ -396,13 +400,31 @@
                 for (i = 0; i < chvDone; i++) { chvQueue.Shift(); }
                 for (i = 0; i < sttDone; i++) { sttQueue.Shift(); }
             }
-            storedStats = false;
         } else {
             print("Storing Steam user stats failed for some reason.");
         }
+        bool storeConfirmed = storedStats;
+        storedStats = false;
         // Cleared on every path past the early checks, so the next IncStat or Unlock can start a
         // new batch.
         incingStats = false;
+        // Entries queued during the store wait get their own batch right away. After a timeout or
+        // a failed store nothing is retried here, so an unreachable Steam is not asked in a loop.
+        if (storeConfirmed) {
+            FlushQueues();
+        }
+    }
+
+    /// <summary>
+    /// Starts a batch for the stats and achievements that are already queued, without adding a new
+    /// one. Does nothing when both queues are empty. Can be called to try again after a batch that
+    /// timed out or failed to store.
+    /// </summary>
+    public virtual void FlushQueues() {
+        if (sttQueue.length == 0 && chvQueue.length == 0) {
+            return;
+        }
+        StartCoroutine(IncStatOrCheeve(StatVonSteam.INVALID, 0, Cheeve.INVALID));
     }
 
     /// <summary>
